The config monitor stage always asks for Wi-Fi client data on HsuUlc devices for five fixed client instances. An application that shows only the first one or two clients, or none at all, still has all five in its query set and cannot say otherwise. Let whoever creates the query choose how many Wi-Fi clients it monitors, from zero to five. Zero should leave the Wi-Fi client attribute out of the stage entirely, and a number outside that range should be refused at creation. Creating the query without a number must keep monitoring all five.

FillQuery builds instCpeEntry as a literal list holding "1", "2", "3", "4" and "5", and the comment above it says that only ulcWifiClients uses that list. The ulcWifiClients entry then takes instCpeEntry unconditionally, for the HsuUlc mask with SwFeature.WifiAp. Nothing between the two consults any setting, and the class has no constructor of its own. So the number of monitored clients is fixed in the method body, and a consumer with a smaller need has no way to express it. Each instance probably costs a value in every monitoring read, so the unwanted ones are not free.

The choice belongs to the object and not to the call. FillQuery is an override with a signature inherited from TypeQueryBase, so another parameter there would not fit the way queries are invoked. MpQueriesHelper creates the object with new ConfigMonitorQuery() inside a table keyed by stage, which makes construction the natural moment to decide. I therefore add a constructor that takes wifiClientCount, and I declare the parameterless one explicitly, because C# stops supplying it once another constructor exists. The parameterless constructor passes the full count, so that existing line compiles and still gets five instances.

I considered letting the caller pass its own list of instance strings. That would be more flexible, but it would also let identifiers through that the device table may not have, and it would expose the table's index format to callers. A count over the leading instances is enough for an application that shows the first few clients. I keep the five known identifiers in one static list, WifiClientInstances, and take both the default and the upper limit from its Count, so the limit cannot drift away from the identifiers. Whether a device can serve more than five rows still has to be checked, so I do not open the range upwards.

Zero needs separate treatment. GetRange(0, 0) gives an empty list, and a CMibAttribute built with no instances would be an odd object whose handling in the query code I would have to check. Leaving the entry out is clearer and matches what a caller means by zero. For that reason ulcWifiClients moves out of the collection initializer and is added afterwards, only when instCpeEntry has at least one element. It is the last entry of the initializer today, and Add appends, so the order of attributes stays as it is. The addition comes before GetFilteredAttributes, so the entry is still filtered with the rest, and it keeps its 4294967296L argument, its mask, its feature and Activated = false.

Some values make this concrete. Today every ConfigMonitorQuery hands ulcWifiClients the instances "1" to "5". With the new lines, new ConfigMonitorQuery() gives the same five strings, and new ConfigMonitorQuery(2) gives "1" and "2". With new ConfigMonitorQuery(0), instCpeEntry is empty and no ulcWifiClients entry reaches the filter. For an HsuUlc device, that may leave nothing after filtering, in which case the header comment already says that the stage is not added to the dictionary.

Values outside the range fail in the constructor with ArgumentOutOfRangeException. Without that check, -1 or 6 would only surface later, when GetRange throws inside FillQuery, far from the line that chose the number. Clamping 6 to five would hide a wrong setting, so I prefer the early refusal. The exception type needs the System namespace, which becomes a new using directive.

GetRange returns a new list on each call, so every ulcWifiClients attribute still owns its instance list, as it does with the literal. That matters because the static list is now shared by all query objects, and handing it out directly would let one attribute's changes leak into the others. The comments need care as well: the one before the initializer counts sixteen entries in four groups, which becomes fifteen in three.

Tests should pin down that the parameterless constructor yields instances "1" to "5" for ulcWifiClients, that a count of 2 yields exactly "1" and "2", and that a count of 0 yields no such attribute while the general ones remain for a device that has them. They should also check that -1 and 6 throw and that 0 and 5 are accepted. The device type and features that GetFilteredAttributes reads probably have to be set up so that HsuUlc with SwFeature.WifiAp passes the filter.

@@ -4,8 +4,10 @@
  * multi-instance attribute for HsuUlc devices. Every entry is created with Activated = false. The
  * whole list is filtered by the inherited GetFilteredAttributes, stored in _attributes and, if
  * non-empty, added to the caller's dictionary under CONFIG_MONITOR. An existing CONFIG_MONITOR key
- * makes the method return without touching _attributes.
+ * makes the method return without touching _attributes. The HsuUlc attribute covers as many Wi-Fi
+ * clients as the constructor was given, all of them by default, and is left out when that is zero.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -14,6 +16,30 @@
 {
     public class ConfigMonitorQuery : TypeQueryBase
     {
+        // Every Wi-Fi client instance that can be monitored. Shared by all queries, so it is only
+        // copied from and never handed to an attribute directly.
+        private static readonly List<string> WifiClientInstances = new List<string> { "1", "2", "3", "4", "5" };
+
+        private readonly int _wifiClientCount;
+
+        // Monitors all the Wi-Fi clients.
+        public ConfigMonitorQuery()
+            : this(WifiClientInstances.Count)
+        {
+        }
+
+        // Monitors only the first wifiClientCount Wi-Fi clients; zero monitors none.
+        public ConfigMonitorQuery(int wifiClientCount)
+        {
+            if (wifiClientCount < 0 || wifiClientCount > WifiClientInstances.Count)
+            {
+                throw new ArgumentOutOfRangeException("wifiClientCount", wifiClientCount,
+                    "The number of Wi-Fi clients must be between 0 and " + WifiClientInstances.Count + ".");
+            }
+
+            _wifiClientCount = wifiClientCount;
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Skip if attributes for this stage are already exists
@@ -24,14 +50,14 @@
 
             // For tables
             var instBsaAndUlcProfile = new List<string> { "0" };
-            // Five instance identifiers, "1" to "5"; only ulcWifiClients uses this list, and every
-            // other entry uses the single instance "0".
-            var instCpeEntry = new List<string> { "1", "2", "3", "4", "5" };
+            // One instance identifier per monitored Wi-Fi client, starting at "1"; only
+            // ulcWifiClients uses this list, and every other entry uses the single instance "0".
+            var instCpeEntry = WifiClientInstances.GetRange(0, _wifiClientCount);
 
-            // Sixteen entries in four groups that differ in device mask, SwFeature argument and
+            // Fifteen entries in three groups that differ in device mask, SwFeature argument and
             // fourth constructor argument. Five general ones carry no feature. Seven are
             // BtsPtpRemote-only with SwFeature.Hss, three with one fourth-argument value and four
-            // with another. Three carry SwFeature.WifiAp, and one is HsuUlc-only. Activated is set
+            // with another. Three carry SwFeature.WifiAp. Activated is set
             // through an object initializer, which runs after the constructor, so false overrides
             // whatever the constructor assigned.
             var attributes = new List<CMibAttribute>
@@ -54,10 +80,17 @@
                 new CMibAttribute(GlobalConsts.eQueryStages.CONFIG_MONITOR, MibAttributes.WifiRSSI, instBsaAndUlcProfile, 1048576L, MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpeDirectSector, SwFeature.WifiAp) {Activated = false},
                 new CMibAttribute(GlobalConsts.eQueryStages.CONFIG_MONITOR, MibAttributes.WifiMac, instBsaAndUlcProfile, 1048576L, MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpeDirectSector, SwFeature.WifiAp) {Activated = false},
 
-                new CMibAttribute(GlobalConsts.eQueryStages.CONFIG_MONITOR, MibAttributes.ulcWifiClients, instCpeEntry, 4294967296L, MibDeviceTypes.HsuUlc, SwFeature.WifiAp) {Activated = false},
+                // The HsuUlc-only entry, ulcWifiClients, is optional and is added after this list.
 
                 
             };
+
+            // Without any monitored client the attribute would have no instance to query.
+            if (instCpeEntry.Count > 0)
+            {
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.CONFIG_MONITOR, MibAttributes.ulcWifiClients, instCpeEntry, 4294967296L, MibDeviceTypes.HsuUlc, SwFeature.WifiAp) {Activated = false});
+            }
+
             // _attributes is overwritten here whether or not the result is added below.
             _attributes = GetFilteredAttributes(attributes);
 
